When a title enum value gets an index outside its property's choices, the exception gives only the generic out-of-range text and an odd parameter name, "TitleEnum.Value". It does not say which property failed, which indexes are valid, or what the choices are. A property with no choices at all gives the same bare message. The exception should name the property, the valid range and the choices, and carry the parameter name the caller actually passed. The exception type stays the same.

Today the constructor stores the spec and then assigns through the `Value` setter. The setter refuses `value < 0 || value >= _spec.Strings.Length` by throwing `ArgumentOutOfRangeException("TitleEnum.Value", value, null)`. Passing null as the message means the framework's generic text is used. The parameter name is not a real parameter of anything. When the constructor is the caller, the bad argument is really `index`, but the exception blames "TitleEnum.Value". Instances are built from several places in the program: the converter, the list-box editor and the spec's own value conversion. A failure in any of them gives no hint of which enum property was involved.

I want one private check that both the constructor and the setter call, each with its own parameter name. The check builds a message from `_spec.Name` and `_spec.Strings`, which this class already uses in `Equals` and `ToString`. I could simply fill in the message inside the setter and leave the constructor going through it. But then the constructor would still report the wrong parameter. A shared helper keeps the wording in one place, and the constructor can assign `_value` directly after checking. The exception type stays `ArgumentOutOfRangeException`, so any catch around these calls keeps working. The bounds test is the same condition written the other way round, so every index that is accepted today is still accepted.

One edge case needs its own wording. A spec with an empty `Strings` array can never hold a value. In that case "must be between 0 and -1" would be nonsense, so that case gets a message saying the property has no choices. Joining the strings with `String.Join` is safe even if an entry is null, because it shows up as empty. A null spec still fails with a NullReferenceException as before. That is a separate concern and I leave it alone. The framework appends "Actual value was N." to the message because the actual value is passed, so the message itself does not repeat the bad index at the end.

As an example, take a spec named "Align" with strings Left, Center and Right, constructed with index 3. Today this throws with ParamName "TitleEnum.Value" and the generic "Exception of type 'System.ArgumentOutOfRangeException' was thrown.", plus the actual value 3. With the new check it throws with ParamName "index" and the message "Index 3 is not a valid choice of enum property 'Align'; it must be between 0 and 2 (Left, Center, Right)." Setting `Value = -1` on an existing instance reports ParamName "value" with the same kind of text. Index 2 succeeds exactly as before.

Tests should pin down several things. The constructor and the setter both still throw `ArgumentOutOfRangeException`. `ParamName` is "index" or "value" respectively, and `ActualValue` is the bad index. The message contains the property name and the upper bound. An empty-strings spec gets the no-choices text. Boundary indexes 0 and Length-1 are accepted.

@@ -17,7 +17,8 @@
         public TitleEnum(int index, TitlePropertySpecEnum spec)
         {
             _spec = spec;
-            Value = index;
+            CheckIndex(index, "index");
+            _value = index;
         }
 
         [Browsable(false)]
@@ -26,10 +27,7 @@
             get { return _value; }
             set
             {
-                if (value < 0 || value >= _spec.Strings.Length)
-                {
-                    throw new ArgumentOutOfRangeException("TitleEnum.Value", value, null);
-                }
+                CheckIndex(value, "value");
                 _value = value;
             }
         }
@@ -51,6 +49,30 @@
         public override int GetHashCode()
         {
             return _value.GetHashCode();
+        }
+
+        /// <summary>
+        /// Refuses an index outside the strings of the spec, naming the property, the valid range
+        /// and the choices in the message.
+        /// </summary>
+        private void CheckIndex(int index, string paramName)
+        {
+            string[] strings = _spec.Strings;
+            if (index >= 0 && index < strings.Length)
+            {
+                return;
+            }
+            string message;
+            if (strings.Length == 0)
+            {
+                message = String.Format("Enum property '{0}' has no choices, so no index can be set.", _spec.Name);
+            }
+            else
+            {
+                message = String.Format("Index {0} is not a valid choice of enum property '{1}'; it must be between 0 and {2} ({3}).",
+                    index, _spec.Name, strings.Length - 1, String.Join(", ", strings));
+            }
+            throw new ArgumentOutOfRangeException(paramName, index, message);
         }
 
         public override string ToString()
